The 2D rotate anchor marker looks the same whether it is merely on screen, the pointer is close enough to start a turn, or a rotation is already running. It takes no highlight and raises no events, so it cannot show any of this by itself, and the control that owns it has no means to tell it. Let the owner say which of the three situations applies and have the marker become visibly stronger at each step, staying rose and translucent throughout. A marker whose owner says nothing must look exactly as it does today.

The marker gets its look in one statement inside Init: the child is created, named, given rose at 0.6 and added. After that, nothing in the outer class touches the colour again, and the child is held in a field with no access modifier, which in C# means private. So the look is decided once, and a control that owns the marker has no route through this class to change it while the user works.

That would matter less if the marker reacted to the pointer itself, but it is deliberately inert. The header describes both objects as non-highlightable, non-selectable and raising no events, and the child's constructor turns highlighting and events off. I want to keep that, because an anchor that starts catching the pointer could get in the way of whatever it is drawn over. The knowledge of whether a turn is possible or running therefore has to come from outside, and the natural source is the control that drives the rotation.

What the owner needs to express is a situation, not a colour. I add a small public enum inside R2DAnchorRotate with Idle, Ready and Rotating, and a RotateState property of that type. A bare boolean for a running rotation would be shorter, but it leaves out the moment before the drag, when a cue helps most because the user is deciding where to press. Exposing the child's colour directly would also work, but every owner would then choose its own shades and the rose look that tells this marker apart from the gold shrink marker could drift.

I keep the hue fixed and vary only the opacity: 0.6 for Idle, 0.75 for Ready and 0.9 for Rotating. The steps are even, the first is today's value, and the last stays below full opacity, so the drawing under the marker still shows through a little and the header's description of a translucent marker holds. I also considered making the marker larger or its outline heavier. Geometry is probably built only when the framework asks for it, so a change of size in the middle of a drag would need a rebuild that I would have to trigger from here. Colour is already assigned from outside the child's own construction, which makes it the lighter lever.

The three opacities and the choice between them belong in the child, since it is the thing that is drawn. It gets a SetMarkerState method that maps the state to an opacity and assigns Color. Init then calls that method where it used to build the colour, between the name and the Add call, so the order of steps for a new marker stays as it is. The remark comparing the rotate and shrink markers moves along to the 0.6 constant, where it is still true.

Timing needs some care. I do not know from this class when the base runs Init; it may be during construction or later. The setter therefore stores the value first and forwards it only if the child exists, and Init hands the stored value to the child it creates. If Init runs from the base constructor, the state field already holds Idle, because C# runs field initialisers before the base constructor. If Init runs later, a state chosen in between is kept and applied then. Neither order loses the owner's choice.

Take an owner that creates the marker and never sets a state. Under the present lines the child's colour is rose with an opacity of 0.6. Under the new lines the stored state is Idle, the switch falls to its default branch, and the colour is again rose with 0.6. Now take an owner that wants to signal a drag. Today there is no member to set, and the marker stays at 0.6 for the whole turn. With the new property, assigning Rotating gives the child rose at 0.9, and assigning Idle when the drag ends brings it back to 0.6.

An owner will probably set the state from its pointer-move handling, which means the same value over and over. The setter returns early when the value has not changed, so a long drag builds one new colour at its start instead of one per move. A number cast to the enum that matches none of the three names ends in the default branch and shows the resting look, which is a harmless outcome for a purely visual cue.

Existing users are not disturbed. GraphicsControl2D exposes the marker through a virtual property that returns null by default, and GraphicsControl2DDrawing keeps one in a protected field; both refer only to the type, which keeps its name, its base class and both constructors. No control sets the new property yet, so nothing changes on screen until one does. What I still have to check is whether assigning Color to a child that is already in the scene shows up at the next draw by itself, or whether the owner has to ask for a refresh.

A test should pin down the default first: a fresh marker reports Idle and its child carries the 0.6 opacity. Next, each state should give its own opacity, and going from Rotating back to Idle should restore 0.6 exactly, not some value in between. The last case worth having is a state set before the child exists, if the framework allows that order, followed by initialisation, with the child expected to come up in the chosen state. Whether the steps are easy to tell apart on light and dark backgrounds is something to judge by eye.

@@ -4,6 +4,8 @@
  * centre. Both objects are non-highlightable, non-selectable, raise no events and are hidden from
  * the tree. The child sizes itself from the manipulator-size setting through its construction
  * scale.
+ * As the marker cannot react to the pointer itself, the owning control reports the progress of a
+ * rotation through RotateState, and the marker grows more opaque with each step.
  */
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Core.Settings;
@@ -17,13 +19,46 @@
 {
     public class R2DAnchorRotate : BaseManipulator_NI
     {
+        /// <summary>
+        /// The situations the marker can show, from the faintest to the strongest look.
+        /// </summary>
+        public enum MarkerState
+        {
+            /// <summary>The marker is only on screen.</summary>
+            Idle,
+            /// <summary>The pointer is where a rotation can start.</summary>
+            Ready,
+            /// <summary>A rotation is running.</summary>
+            Rotating
+        }
+
         R2DAnchorRotateManipulator _anchor;
+        MarkerState _rotateState = MarkerState.Idle;
 
         public R2DAnchorRotate() : base()
         { }
 
         public R2DAnchorRotate(long key) : base(key)
         { }
+
+        /// <summary>
+        /// The situation shown by the marker, set by the owning control. Idle by default.
+        /// </summary>
+        public MarkerState RotateState
+        {
+            get => _rotateState;
+            set
+            {
+                if (_rotateState == value)
+                    return;
+
+                _rotateState = value;
+
+                // Before Init there is no child yet; Init hands the stored state over.
+                if (_anchor != null)
+                    _anchor.SetMarkerState(value);
+            }
+        }
 
         protected override void Init()
         {
@@ -37,14 +72,18 @@
 
             _anchor = new R2DAnchorRotateManipulator();
             _anchor.Name = "Anchor";
-            // Rose at 0.6 gives the rotate marker its look; the shrink marker uses gold at 0.8.
-            _anchor.Color = new FlexColor(FlexColor.Rose, 0.6f);
+            _anchor.SetMarkerState(_rotateState);
             Add(_anchor);
         }
     }
 
     class R2DAnchorRotateManipulator : BaseTransform2DVHSyncRenderable
     {
+        // Rose at 0.6 gives the rotate marker its look; the shrink marker uses gold at 0.8.
+        const float IdleOpacity = 0.6f;
+        const float ReadyOpacity = 0.75f;
+        const float RotatingOpacity = 0.9f;
+
         public R2DAnchorRotateManipulator() : base()
         {
             _Highlightable = false;
@@ -54,6 +93,28 @@
             _TreeNodeVisible = false;
 
             _ContentType = GRAPH_TYPE.LINE | GRAPH_TYPE.FACE;
+        }
+
+        /// <summary>
+        /// Colours the marker for the given state: always rose, only the opacity differs.
+        /// </summary>
+        public void SetMarkerState(R2DAnchorRotate.MarkerState state)
+        {
+            float opacity;
+            switch (state)
+            {
+                case R2DAnchorRotate.MarkerState.Ready:
+                    opacity = ReadyOpacity;
+                    break;
+                case R2DAnchorRotate.MarkerState.Rotating:
+                    opacity = RotatingOpacity;
+                    break;
+                default:
+                    opacity = IdleOpacity;
+                    break;
+            }
+
+            Color = new FlexColor(FlexColor.Rose, opacity);
         }
 
         protected override void Create()
